A custom calibration folder can load successfully and still have something worth telling the user, such as a material that had to be left out. Today a successful load result offers only one message string for everything. Let it also carry any number of separate user-facing notices about non-fatal problems, so each can be shown on its own. Existing callers must keep working unchanged.

Success takes the loaded lists, canPersist and one optional message, and always reports CustomLoadStatus.Loaded. Message is a single string, so it is the only place for text about a load that worked with reservations. If two materials are left out, whoever builds the result has to glue both remarks into that string, and whoever displays it cannot separate them again. The status does not help either, because a Loaded result looks the same whether the folder was clean or not.

I want a list of notices beside Message, not in place of it. Turning Message into a list would break its readers: ProfilesService passes result.Message into its own failure results as a string. A new status for a partial load is also tempting, but ProfilesService switches on Status, and a value it does not know could send a usable load down the wrong branch. A Warnings property leaves both alone and matches the way the result already exposes its other collections as IList.

The input fits best as a last, optional parameter on Success. A call that passes five arguments or fewer, as the signature accepts now, still compiles and produces the same status, lists, flag and message. The list itself lives in a readonly field that starts empty on every instance, so Warnings is never null, and only Success ever fills it. That spares the constructors another argument that failures would have no use for. Failure keeps its signature, since a failed load already explains itself through its status and message.

Two edge cases matter. A null warnings argument has to mean no notices, which agrees with the existing comment that null lists become empty ones. Blank entries are worth dropping, because each entry is meant to be shown to a user and an empty line says nothing. Copying the entries also means the caller can go on using or clearing its own list without altering the result. For example, Success(profiles, defaults, overrides, true) gives a Loaded result with a null Message today; afterwards it gives the same, plus a Warnings list of count 0. Passing null for message and a list holding "Film A skipped", "" and "Film B skipped" is impossible today; afterwards Message stays null and Warnings holds the two film texts in that order.

Tests should pin down that Warnings is empty and not null when the argument is omitted, when it is null, and on a failed result. They should also check that order is kept, that blank entries disappear, and that changing the source list later has no effect. CustomProfileStore still has to supply notices, and ProfilesService has to read them, before a user sees anything; that work is separate, and until then the list simply stays empty.

@@ -61,6 +61,17 @@
         /// </summary>
         public string Message { get; private set; }
 
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Gets the user-facing notices about non-fatal problems met during a successful load,
+        /// one entry per problem. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return _warnings; }
+        }
+
         /// <summary>
         /// Creates a failed result.
         /// </summary>
@@ -85,18 +96,34 @@
         /// <param name="profiles">The loaded materials.</param>
         /// <param name="canPersist">A value indicating whether persistence should be offered.</param>
         /// <param name="message">A user-facing description.</param>
+        /// <param name="warnings">Notices about non-fatal problems; blank entries are ignored.</param>
         /// <returns>A result that contains the loaded materials.</returns>
         public static CustomLoadResult Success(IList<ProfileEntry> profiles, IList<DefaultSelection> defaultSelections,
-            IList<DescriptionOverride> descriptionOverrides, bool canPersist, string message = null)
+            IList<DescriptionOverride> descriptionOverrides, bool canPersist, string message = null,
+            IList<string> warnings = null)
         {
             // Success always uses the Loaded status, and null lists passed in become empty lists.
-            return new CustomLoadResult(
+            var result = new CustomLoadResult(
                 CustomLoadStatus.Loaded,
                 profiles,
                 defaultSelections,
                 descriptionOverrides,
                 canPersist,
                 message);
+
+            if (warnings != null)
+            {
+                // Copied, so later changes to the caller's list do not reach the result.
+                foreach (string warning in warnings)
+                {
+                    if (!string.IsNullOrWhiteSpace(warning))
+                    {
+                        result._warnings.Add(warning);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
